Several shared enums carry traps that their own comments warn about, and each caller has to work around them by hand. Casting System.DayOfWeek to BattleOpenDays turns Sunday into Everyday. Casting ChatChannel to ChatType turns Channel into Notice. ActorBaseTag bands have unused values inside them, so a simple range test accepts numbers that name nothing. EquipSlot is listed out of value order. CampType's default 0 has no name.

I want checked, documented ways to convert and classify these values, placed next to the enums. Without them, every screen and handler repeats the same fragile arithmetic. No existing value may change.

These enums are mostly wire and storage codes. The header says plainly that their numbers are fixed codes rather than positions. Several doc comments already describe a pitfall, but the file offers nothing that avoids it. A comment that says "a direct cast from DayOfWeek turns Sunday into Everyday" tells the reader what goes wrong, not what to do instead. So each caller probably writes its own version of the fix, and some of those versions will drift. The need is a small set of conversions and classifications that encode what the comments already state, placed right beside the enums so they are found.

The first hard rule is that no enum member, value or order changes. These numbers travel between client and server. Unity also stores enum fields as integers, so renumbering anything is out of the question. Everything I introduce is a static class of extension methods or static helpers in the global namespace, next to the enum it serves. Existing uses such as a `case AuthorityType.NO:` label or passing `GUIType.HISTORYITEMS` to a release call are untouched, because those enums gain nothing and lose nothing.

Take BattleOpenDays first. It runs Everyday 0, Monday 1 through Sunday 7, while System.DayOfWeek runs Sunday 0 through Saturday 6. Casting DayOfWeek.Sunday gives (BattleOpenDays)0, which is Everyday. A check like `(BattleOpenDays)DateTime.Now.DayOfWeek == BattleOpenDays.Sunday` is therefore false on a Sunday. The other days coincide by value, so only Sunday needs special handling. `FromDayOfWeek` maps Sunday to Sunday (7) and casts the rest. `IsOpenOn` treats Everyday as matching any day and otherwise compares against the converted day. With the new lines, BattleOpenDays.Sunday.IsOpenOn(DayOfWeek.Sunday) is true, BattleOpenDays.Monday.IsOpenOn(DayOfWeek.Sunday) is false, and Everyday is true for all seven days. A DateTime overload just forwards its DayOfWeek. I use fully qualified System.DayOfWeek and System.DateTime rather than adding `using System;`. That avoids any chance of Object or Random becoming ambiguous next to `using UnityEngine;` in a file other code already compiles against.

ChatChannel is the second trap. Its values are implicit, World 0 through Notice 5. A cast to ChatType lines up Team, Union and PrivateChat, but it turns Channel (4) into ChatType.Notice and Notice (5) into an unnamed value. World (0) lands on ChatType.All only by accident. I convert by name rather than by value. Team, Union, PrivateChat and Notice have namesakes and map to them. World and Channel have none, so `TryGetChatType` returns false and sets the type to ChatType.Default (-1). Default is the ChatType member that already means "no particular type".

Under the old approach, ChatChannel.Channel becomes ChatType.Notice. Under the new one it yields false and Default. ChatChannel.Notice used to become the unnamed (ChatType)5 and now becomes ChatType.Notice. The reverse direction maps the same four names back. ChatType.All and Default have no channel, so they give false and leave the channel at default(ChatChannel), which is World; the doc comment says so. I chose not to map World to All, or Channel to anything, because nothing in the file says that is their meaning. Guessing would just bake in a new accidental rule.

ActorBaseTag's comment lists its bands as 201–218, 301–311 with 302 and 303 unused, 7001–7012, and 9001–9033 with 9025 unused, plus TOTAL at 9034 as an upper bound. A range test such as "between LevelLimit and EternalCoin" accepts 302, which names nothing. The new `IsLimit` excludes 302 and 303 explicitly. `IsStone` excludes 9025, while `IsBase` and `IsPiece` are plain inclusive ranges because those bands have no holes. `IsTag` is the union of the four, so TOTAL and every gap give false. `TryParse(int, out ActorBaseTag)` is for numbers arriving from elsewhere. It returns true for 205 (Coin) and false for 302, 9025 or 9034, leaving the out value at 0, which names no tag. The band limits are private constants, so the numbers appear once and match the comment.

ActorPropertyTag has a similar shape. STR through SPI are 1–5, ATK through FIRSTAID are 101–120, TOTAL is 311, and LONG_SUFFERING is a separate 312. I add `IsPrimary` and `IsCombat` as inclusive range tests on the named bounds, and `IsProperty` as their union. LONG_SUFFERING falls outside both bands, and I state that in its summary rather than guess whether it should be folded into LONGSUFFERING (118). The existing TOTAL comment stays true. I extend it to point at the band checks as the thing to use instead of comparing against TOTAL.

CampType starts at None = 1, so a zero from an uninitialised field is not None. `IsKnown` is true for 1 through 3. `HasCamp` is true only for Alliance and Tribe. `Normalize` returns the value unchanged when known and otherwise None. So (CampType)0 normalises to None and (CampType)2 stays Alliance. I extend the doc comment to mention that, since the sentence about 0 having no name remains accurate.

EquipSlot is listed as None, head … weapon, then badge 9, bracelet 8, ring 10, necklace 7, earrings 6, gem 11, count. The comment already establishes that 0–11 are each used exactly once, so count is 12. Iterating with Enum.GetValues gives value order, but anyone copying the declaration into a UI list gets the listing order. `GetSlots` builds a fresh array by casting 1 through SlotCount, where SlotCount is the constant `(int)EquipSlot.count - 1`, which is 11. That yields head, body, sarmor, special, weapon, earrings, necklace, bracelet, badge, ring, gem. It relies on exactly the property the comment guarantees. Returning a new array each time means no caller can corrupt a shared list. `IsSlot` excludes None and count, and `TryParse` gives None and false for anything outside 1–11.

I considered one central utility class instead of a class per enum. Keeping each helper beside its enum matches how the file is organised. The note for a trap and the way around it then sit a few lines apart, and the extension syntax reads naturally at call sites, for example `tag.IsStone()`. I also considered attributes or lookup tables keyed by value. Those would add reflection or dictionaries for what are, in every case, a handful of comparisons. Simple conditionals are cheaper, easier to check against the comments, and compile under the older C# that Unity projects tend to use. I avoid expression-bodied members and `out var` for the same reason.

There are enums I deliberately leave alone. AdventureType has aliasing values, such as OpenGebulingWnd equal to OpenHeroChallengeWnd. No helper can tell two equal values apart, so that needs a data change, and data changes are off limits. EquipmentFamily's three names for 0 are the same kind of case. CameraHigh already has Count for sizing, and nothing in its comment describes a conversion trap.

Several comments describe pitfalls and would read as if nothing handles them, so each gets a short pointer to the new helper. The file header now also mentions that static extension classes sit beside the affected enums, so it no longer claims only enumerations live here. No existing sentence becomes false.

Tests should pin down the boundaries exactly. For BattleOpenDays, FromDayOfWeek should return 7 for Sunday and 1–6 for Monday–Saturday. Everyday.IsOpenOn should be true for all days. For ActorBaseTag, the checks should give true at 201, 218, 301, 311, 7001, 7012, 9001 and 9033, and false at 302, 303, 9025, 9034, 200, 219 and 0. ChatChannel.World and Channel should fail conversion with ChatType.Default, and the other four should round-trip. EquipSlot.GetSlots should return 11 entries in ascending value with gem last. CampType.Normalize((CampType)0) should give None.

@@ -4,7 +4,9 @@
  * slots and families, and numeric action and message codes. Most members carry explicit values,
  * and several enums leave gaps or start above 0, so their numbers read as fixed codes rather than
  * positions. Where values are implicit, each member is one more than the one before. Adding,
- * removing or reordering such members changes the values of every member after it.
+ * removing or reordering such members changes the values of every member after it. Static
+ * extension classes next to ActorBaseTag, ActorPropertyTag, BattleOpenDays, CampType, ChatChannel
+ * and EquipSlot classify and convert values without relying on raw ranges or direct casts.
  */
 using UnityEngine;
 
@@ -80,7 +82,7 @@
 
 /// <summary>
 /// Tags fall into bands: 201–218, 301–311 with 302 and 303 unused, 7001–7012, and 9001–9033 with
-/// 9025 unused.
+/// 9025 unused. ActorBaseTagExtensions tests the bands and skips the unused values.
 /// </summary>
 public enum ActorBaseTag
 {
@@ -170,6 +172,79 @@
     TOTAL = 9034,
 }
 
+/// <summary>
+/// Band checks for ActorBaseTag. A plain range test would accept 302, 303 and 9025, which name no
+/// tag, and TOTAL, which only bounds the values.
+/// </summary>
+public static class ActorBaseTagExtensions
+{
+    private const int BaseFirst = 201;
+    private const int BaseLast = 218;
+    private const int LimitFirst = 301;
+    private const int LimitLast = 311;
+    private const int PieceFirst = 7001;
+    private const int PieceLast = 7012;
+    private const int StoneFirst = 9001;
+    private const int StoneLast = 9033;
+
+    /// <summary>
+    /// True for Level through Physical (201–218).
+    /// </summary>
+    public static bool IsBase(this ActorBaseTag tag)
+    {
+        int value = (int)tag;
+        return value >= BaseFirst && value <= BaseLast;
+    }
+
+    /// <summary>
+    /// True for LevelLimit through EternalCoin (301–311), except the unused 302 and 303.
+    /// </summary>
+    public static bool IsLimit(this ActorBaseTag tag)
+    {
+        int value = (int)tag;
+        return value >= LimitFirst && value <= LimitLast && value != 302 && value != 303;
+    }
+
+    /// <summary>
+    /// True for JKCPiece through ZHBPiece (7001–7012).
+    /// </summary>
+    public static bool IsPiece(this ActorBaseTag tag)
+    {
+        int value = (int)tag;
+        return value >= PieceFirst && value <= PieceLast;
+    }
+
+    /// <summary>
+    /// True for JANStone through ThirtyTwoStone (9001–9033), except the unused 9025.
+    /// </summary>
+    public static bool IsStone(this ActorBaseTag tag)
+    {
+        int value = (int)tag;
+        return value >= StoneFirst && value <= StoneLast && value != 9025;
+    }
+
+    /// <summary>
+    /// True when the value names a tag in one of the bands; TOTAL and the gaps give false.
+    /// </summary>
+    public static bool IsTag(this ActorBaseTag tag)
+    {
+        return tag.IsBase() || tag.IsLimit() || tag.IsPiece() || tag.IsStone();
+    }
+
+    /// <summary>
+    /// Converts a number to a tag. Gives false for anything that is not a named tag in a band,
+    /// and leaves tag at 0, which names no tag.
+    /// </summary>
+    public static bool TryParse(int value, out ActorBaseTag tag)
+    {
+        tag = (ActorBaseTag)value;
+        if (tag.IsTag())
+            return true;
+        tag = default(ActorBaseTag);
+        return false;
+    }
+}
+
 public enum ActorPropertyTag
 {
     STR = 1,  //力量
@@ -199,11 +274,40 @@
     FIRSTAID = 120, //治疗
     /// <summary>
     /// TOTAL is 311, far above FIRSTAID (120), so it is not a member count; LONG_SUFFERING after it
-    /// is 312, a separate value from LONGSUFFERING (118).
+    /// is 312, a separate value from LONGSUFFERING (118). ActorPropertyTagExtensions tests the
+    /// bands without comparing against TOTAL.
     /// </summary>
     TOTAL = 311,
 
     LONG_SUFFERING = 312,
+}
+
+public static class ActorPropertyTagExtensions
+{
+    /// <summary>
+    /// True for STR through SPI (1–5).
+    /// </summary>
+    public static bool IsPrimary(this ActorPropertyTag tag)
+    {
+        return tag >= ActorPropertyTag.STR && tag <= ActorPropertyTag.SPI;
+    }
+
+    /// <summary>
+    /// True for ATK through FIRSTAID (101–120). LONG_SUFFERING (312) is outside this band.
+    /// </summary>
+    public static bool IsCombat(this ActorPropertyTag tag)
+    {
+        return tag >= ActorPropertyTag.ATK && tag <= ActorPropertyTag.FIRSTAID;
+    }
+
+    /// <summary>
+    /// True for a primary or combat tag. TOTAL, LONG_SUFFERING and the numbers between the bands
+    /// give false.
+    /// </summary>
+    public static bool IsProperty(this ActorPropertyTag tag)
+    {
+        return tag.IsPrimary() || tag.IsCombat();
+    }
 }
 
 /// <summary>
@@ -336,7 +440,8 @@
 
 /// <summary>
 /// Monday is 1 and Sunday is 7, unlike System.DayOfWeek, where Sunday is 0; a direct cast from
-/// DayOfWeek turns Sunday into Everyday.
+/// DayOfWeek turns Sunday into Everyday. BattleOpenDaysExtensions.FromDayOfWeek maps Sunday to
+/// Sunday instead.
 /// </summary>
 public enum BattleOpenDays
 {
@@ -349,6 +454,38 @@
     Saturday = 6,
     Sunday = 7
 
+}
+
+public static class BattleOpenDaysExtensions
+{
+    /// <summary>
+    /// Maps System.DayOfWeek onto BattleOpenDays: Sunday (0) becomes Sunday (7), and Monday to
+    /// Saturday keep their values. Never returns Everyday for a real day.
+    /// </summary>
+    public static BattleOpenDays FromDayOfWeek(System.DayOfWeek day)
+    {
+        if (day == System.DayOfWeek.Sunday)
+            return BattleOpenDays.Sunday;
+        return (BattleOpenDays)(int)day;
+    }
+
+    /// <summary>
+    /// True when something open on openDays is open on day. Everyday matches every day.
+    /// </summary>
+    public static bool IsOpenOn(this BattleOpenDays openDays, System.DayOfWeek day)
+    {
+        if (openDays == BattleOpenDays.Everyday)
+            return true;
+        return openDays == FromDayOfWeek(day);
+    }
+
+    /// <summary>
+    /// Same as IsOpenOn with the day of the week of date.
+    /// </summary>
+    public static bool IsOpenOn(this BattleOpenDays openDays, System.DateTime date)
+    {
+        return openDays.IsOpenOn(date.DayOfWeek);
+    }
 }
 
 public enum BattleReport
@@ -525,13 +662,41 @@
 }
 
 /// <summary>
-/// None is 1, so default(CampType) is 0, which has no name here.
+/// None is 1, so default(CampType) is 0, which has no name here. CampTypeExtensions.Normalize
+/// turns 0 and any other unnamed value into None.
 /// </summary>
 public enum CampType
 {
     None = 1,
     Alliance = 2,
     Tribe = 3
+}
+
+public static class CampTypeExtensions
+{
+    /// <summary>
+    /// True for None, Alliance and Tribe; false for 0 and any other unnamed value.
+    /// </summary>
+    public static bool IsKnown(this CampType camp)
+    {
+        return camp >= CampType.None && camp <= CampType.Tribe;
+    }
+
+    /// <summary>
+    /// True only for Alliance and Tribe.
+    /// </summary>
+    public static bool HasCamp(this CampType camp)
+    {
+        return camp == CampType.Alliance || camp == CampType.Tribe;
+    }
+
+    /// <summary>
+    /// Returns camp unchanged when it is known, otherwise None.
+    /// </summary>
+    public static CampType Normalize(this CampType camp)
+    {
+        return camp.IsKnown() ? camp : CampType.None;
+    }
 }
 
 public enum CastPoint
@@ -603,7 +768,7 @@
 /// <summary>
 /// Implicit values run from World 0 to Notice 5. A direct cast to ChatType matches Team, Union and
 /// PrivateChat by value. It turns Channel (4) into ChatType.Notice and Notice (5) into an unnamed
-/// ChatType.
+/// ChatType. ChatChannelExtensions converts by name instead.
 /// </summary>
 public enum ChatChannel
 {
@@ -613,6 +778,61 @@
     PrivateChat,    //私聊
     Channel,    //传音
     Notice,
+}
+
+public static class ChatChannelExtensions
+{
+    /// <summary>
+    /// Finds the ChatType with the same name as channel. Team, Union, PrivateChat and Notice have
+    /// one; World and Channel have none and give false with type set to ChatType.Default.
+    /// </summary>
+    public static bool TryGetChatType(this ChatChannel channel, out ChatType type)
+    {
+        switch (channel)
+        {
+            case ChatChannel.Team:
+                type = ChatType.Team;
+                return true;
+            case ChatChannel.Union:
+                type = ChatType.Union;
+                return true;
+            case ChatChannel.PrivateChat:
+                type = ChatType.PrivateChat;
+                return true;
+            case ChatChannel.Notice:
+                type = ChatType.Notice;
+                return true;
+            default:
+                type = ChatType.Default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the ChatChannel with the same name as type. Default and All have none and give false
+    /// with channel left at World (0).
+    /// </summary>
+    public static bool TryGetChatChannel(this ChatType type, out ChatChannel channel)
+    {
+        switch (type)
+        {
+            case ChatType.Team:
+                channel = ChatChannel.Team;
+                return true;
+            case ChatType.Union:
+                channel = ChatChannel.Union;
+                return true;
+            case ChatType.PrivateChat:
+                channel = ChatChannel.PrivateChat;
+                return true;
+            case ChatType.Notice:
+                channel = ChatChannel.Notice;
+                return true;
+            default:
+                channel = default(ChatChannel);
+                return false;
+        }
+    }
 }
 
 public enum ChatType
@@ -827,7 +1047,7 @@
 /// <summary>
 /// The listing order is not value order. The slots still use each value 0–11 exactly once: head 1
 /// to weapon 5, then earrings 6, necklace 7, bracelet 8, badge 9, ring 10, gem 11. The implicit
-/// count therefore follows gem as 12.
+/// count therefore follows gem as 12. EquipSlotExtensions lists the slots in value order.
 /// </summary>
 public enum EquipSlot
 {
@@ -845,6 +1065,48 @@
     earrings = 6,
     gem = 11,
     count
+}
+
+public static class EquipSlotExtensions
+{
+    /// <summary>
+    /// Number of wearable slots, head through gem: count (12) less None.
+    /// </summary>
+    public const int SlotCount = (int)EquipSlot.count - 1;
+
+    /// <summary>
+    /// True for head (1) through gem (11); None and count give false.
+    /// </summary>
+    public static bool IsSlot(this EquipSlot slot)
+    {
+        return slot > EquipSlot.None && slot < EquipSlot.count;
+    }
+
+    /// <summary>
+    /// Returns a new array of the slots in value order, head first and gem last, whatever order
+    /// the enum lists them in.
+    /// </summary>
+    public static EquipSlot[] GetSlots()
+    {
+        EquipSlot[] slots = new EquipSlot[SlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = (EquipSlot)(i + 1);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Converts a slot number to an EquipSlot. Gives false and None for anything outside 1–11.
+    /// </summary>
+    public static bool TryParse(int value, out EquipSlot slot)
+    {
+        slot = (EquipSlot)value;
+        if (slot.IsSlot())
+            return true;
+        slot = EquipSlot.None;
+        return false;
+    }
 }
 
 public enum EquipmentBelongTo
